When an A-card lookup or validation fails, the user gets an error alert whose only button is "Ok", and the values they scanned or typed have to be entered again. The alert does not say which A-card, PO or part was being looked up, and a failed time study search is titled as if it were SearchACard.

A failed call should show what was searched for above the full exception text, carry the right operation name, and offer "Retry" and "Cancel". Retry sends the same lookup again; Cancel gives callers null, as they get today.

Every public method here follows one pattern, and the header comment states it: copy the arguments into a request object, send it through ApiClient.Dispatch, return the response's Content, and turn any exception into an alert plus a null result. The catch blocks do exactly that. Each awaits a DisplayAlert with a title, ex.ToString() and a single "Ok" button, then returns null. By the time the user has read the alert, the lookup is over and the caller holds nothing but a null.

That is a poor fit for what these calls are for. The inputs are A-card numbers, PO numbers and part numbers, and callers feed them from entry fields and from scanned barcodes. A short loss of connection is probably the most common reason for a failure, and the arguments are still perfectly good at that moment. They sit in scope in the catch block, yet the only thing on offer is to dismiss the alert and start again from the screen.

The alert is also thin on the one fact a user can check. It prints the whole exception but never the values that were sent, so a misread barcode and a dropped connection look much alike. The time study search makes this worse: its catch block uses the title "Error - SearchACard", the same text as the billing search, so the two cannot be told apart from the title. Since I am rebuilding the alert anyway, the title has to name the method that actually failed.

The place to offer a retry is the catch block itself, because that is where the exception and the original arguments are both available. Leaving it to callers would mean each screen adding its own prompt after a null, by which time the exception is gone. It would also show two dialogs in a row, since the helper has already displayed its own.

For the mechanics I considered a shared runner that takes a delegate and loops until it succeeds or the user gives up. It would fold the catch blocks together, but it means moving every dispatch into a lambda and rewriting all the method bodies for a modest gain. Having each method call itself again with the same arguments is smaller and easier to read. It also has a practical advantage: a fresh request object is built for every attempt, so I need not assume that one already passed to ApiClient.Dispatch can safely be sent twice. The nesting grows by one level per tap on Retry, which a person cannot push far enough to matter.

What is common goes into AskToRetry. It takes the operation name, a description of the input and the exception, and uses the DisplayAlert form with an accept and a cancel button, which returns a Task of bool that is true only for the accept button. The full ex.ToString() text stays in the message, beneath a line beginning "Lookup: ", because whoever diagnoses a failure still needs it. An automatic retry without asking would be the other obvious choice, but it would delay the error for faults that never clear, such as a response that cannot be read, and would hide from the user that anything went wrong.

Take SearchACard with "A100", an empty PO number and an empty part, with dispatch throwing. Under the present lines the title is "Error - SearchACard", the body is only the exception, and "Ok" leads to null. Under the new lines the title is the same, the body opens with "Lookup: A-card A100", then a blank line and the exception, and the buttons are "Retry" and "Cancel". Retry calls SearchACard with the same three strings and returns whatever that call yields; Cancel falls through to return (null). The same input to SearchACardForTimestudies now gives the title "Error - SearchACardForTimestudies".

Blank fields need care, because the review page passes empty strings for fields that are not filled in. DescribeSearch therefore names only the values that contain something, and falls back to "(no values)" when none do. It only affects the message: the strings themselves go into the repeated call exactly as given. ValidateACardString uses the same description with just its one string, so the text appears as it was sent, without my guessing how several cards might be separated in it.

The array validation can receive a long list, and printing all of it would push the exception out of sight. DescribeCards shows the first five and counts the rest, so eight cards A1 to A8 read "A-cards: A1, A2, A3, A4, A5 and 3 more", while exactly five are listed with no suffix. A null or empty list gives "(no values)"; that check matters because an exception thrown while composing the message inside the catch block would escape to the caller. The list is handed on by reference, so a retry sends whatever it holds at that moment, which is the caller's own data either way.

For callers the signatures and the meaning of null are unchanged. What differs is timing: the task can now stay pending through several attempts before it completes. The A-card control starts ValidateACardArray without awaiting it on that line, so it is worth checking how it consumes the task afterwards, though the present code already keeps that task open while its alert is showing. Repeating a call should be harmless, as these are searches and validations, but I would confirm that the server records nothing when it validates a card.

The header comment has to change too. It says the exception is shown and turned into a null result, which would be false once a retry can end in a real response. The new wording says that the alert carries the searched values and that null comes only after the user declines. Its closing advice, that every caller must treat null as a failure, still holds.

A test should pin down the decision points, with a page that answers the alert and a dispatch that can be made to fail. A failure followed by Retry and a success must return the second response's Content; a failure followed by Cancel must return null with no further dispatch. Two failures followed by a success should prompt exactly twice. On the text, I would check the time study title, a search with only the PO filled in, one with every field blank, and lists of five and six cards, since that is where the "more" suffix begins.

@@ -2,7 +2,8 @@
  * Wraps A-card lookups and validation as server calls. Each method copies its arguments into a
  * request object, sends it through ApiClient.Dispatch and returns the response's Content. Any
  * exception during dispatch or while reading Content is caught. It is then shown to the user in an
- * alert on the current main page, with the full exception text, and turned into a null result. No
+ * alert on the current main page, with the searched values and the full exception text. The alert
+ * offers to send the lookup again, and only when the user declines is the result null. No
  * state is kept between calls, so the methods can run in any order, but every caller must treat
  * null as a failure.
  */
@@ -22,6 +23,10 @@
 {
     public class ACardHelper
     {
+        // Longer lists are cut to this many cards in the failure alert, so the exception stays in sight.
+        private const int MaxCardsShown = 5;
+        private const string NoValues = "(no values)";
+
         /// <summary>
         /// Sends the A-card number, PO number and IntlPart together as one billing query. The three
         /// strings are passed through as given, with no check for null or empty values.
@@ -41,7 +46,10 @@
             }
             catch (Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - SearchACard", ex.ToString(), "Ok");
+                if (await AskToRetry("SearchACard", DescribeSearch(aCardNumber, poNumber, intlPart), ex))
+                {
+                    return await SearchACard(aCardNumber, poNumber, intlPart);
+                }
                 return (null);
             }
         }
@@ -64,7 +72,10 @@
             }
             catch (Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - SearchACard", ex.ToString(), "Ok");
+                if (await AskToRetry("SearchACardForTimestudies", DescribeSearch(aCardNumber, poNumber, intlPart), ex))
+                {
+                    return await SearchACardForTimestudies(aCardNumber, poNumber, intlPart);
+                }
                 return (null);
             }
         }
@@ -86,7 +97,10 @@
             }
             catch (Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - ValidateACardArray", ex.ToString(), "Ok");
+                if (await AskToRetry("ValidateACardArray", DescribeCards(acards), ex))
+                {
+                    return await ValidateACardArray(acards);
+                }
                 return (null);
             }
         }
@@ -104,9 +118,46 @@
             }
             catch (Exception ex)
             {
-                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - ValidateACardString", ex.ToString(), "Ok");
+                if (await AskToRetry("ValidateACardString", DescribeSearch(acards, null, null), ex))
+                {
+                    return await ValidateACardString(acards);
+                }
                 return (null);
             }
         }
+
+        /// <summary>
+        /// Shows which lookup failed, for which values and why, and asks whether to send it again.
+        /// The result is true only when the user picks Retry.
+        /// </summary>
+        private static Task<bool> AskToRetry(string operation, string searchedFor, Exception ex)
+        {
+            var message = "Lookup: " + searchedFor + Environment.NewLine + Environment.NewLine + ex.ToString();
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error - " + operation, message, "Retry", "Cancel");
+        }
+
+        /// <summary>
+        /// Names the search fields that were filled in and leaves out the blank ones.
+        /// </summary>
+        private static string DescribeSearch(string aCardNumber, string poNumber, string intlPart)
+        {
+            var filled = new List<string>();
+            if (!string.IsNullOrWhiteSpace(aCardNumber))
+                filled.Add("A-card " + aCardNumber);
+            if (!string.IsNullOrWhiteSpace(poNumber))
+                filled.Add("PO " + poNumber);
+            if (!string.IsNullOrWhiteSpace(intlPart))
+                filled.Add("part " + intlPart);
+            return filled.Count == 0 ? NoValues : string.Join(", ", filled);
+        }
+
+        private static string DescribeCards(List<string> acards)
+        {
+            if (acards == null || acards.Count == 0)
+                return NoValues;
+            var shown = acards.GetRange(0, Math.Min(acards.Count, MaxCardsShown));
+            var hidden = acards.Count - shown.Count;
+            return "A-cards: " + string.Join(", ", shown) + (hidden > 0 ? " and " + hidden + " more" : "");
+        }
     }
 }
